Stepping through in-file search results with F3 and F2 stops dead at either end. Once the last occurrence is selected, F3 does nothing. Once the first is selected, F2 does nothing. Nothing tells the user why the key stopped working. On a long log with auto update on, getting back to the top match means retyping the search.

Next and previous should wrap around instead: past the last match to the first, and before the first match to the last. The occurrences label should also say when such a wrap happened, so the jump is not mistaken for a new result.

The single-file tab keeps its search results in `_foundRowsIndex`, a list of grid row indices in ascending order. `_currentFoundIndex` is a position inside that list. `ComponentKeyDown` only calls `SelectNextOccurence` for F3 when `_currentFoundIndex < _foundRowsIndex.Count - 1`. For F2 it requires `_currentFoundIndex > 0`. So at the last position F3 is silently ignored, and at the first position F2 is too. The label keeps showing the old "Nª ocorrência selecionada" text, so the user gets no hint that the end was reached.

The F2 path is also awkward. It moves back by subtracting two from `_currentFoundIndex` and then calling `SelectNextOccurence`, which adds one. That trick only works while the position is at least one. It cannot be stretched to wrap from the first occurrence to the last, because the arithmetic would have to pass through -1 and land on the end. `SelectNextOccurence` also advances before it selects, and it has no bounds check of its own. Its comment says callers must ensure a next entry exists. The safety lives entirely in the key handler's conditions.

I want a single routine that takes a target position and does the selection: set `IsSelected`, set `CurrentRow`, refresh the grid, and write the label. Then next and previous each become a small decision about which position to target and whether that move wrapped. For previous, I prefer a real method that subtracts one and wraps to `_foundRowsIndex.Count - 1` over keeping the minus-two trick. For next, I keep `SelectNextOccurence` under its current name and parameterless signature. Tests reach private methods of the form by name through reflection, so the name should survive. Its meaning becomes "advance, wrapping past the end". Both next and previous return early when the list is empty. That replaces the `Count > 0` guards the key handler carries today, so F3 or F2 with no matches stays a no-op.

The label keeps its exact current text for ordinary moves: "{0} ocorrências encontradas. {1}ª ocorrência selecionada." When a move wraps, a short sentence is appended. Past the end it reads " Fim alcançado, voltando à primeira ocorrência.". Before the start it reads " Início alcançado, voltando à última ocorrência.". Appending a note keeps the count and position format untouched, so anything that reads the label for the normal case still sees the same string.

`txtSearchInFile_TextChanged` currently duplicates the selection code inline when something is found. It sets `_currentFoundIndex` to 0, selects the row at `_foundRowsIndex[0]`, refreshes and writes the label. That block becomes a call to the shared routine with position 0 and an empty note. The result is identical to today: first occurrence selected, same label text. It also means the label format lives in one place instead of two. The "Nenhuma ocorrência encontrada!" branch and the khaki highlighting are unaffected.

Take a search whose matches sit on grid rows 2, 7 and 11, so `_foundRowsIndex` is [2, 7, 11]. Right after typing, position 0 (row 2) is selected. Two F3 presses reach position 2 (row 11). A third F3 does nothing today, because 2 < 2 is false. With the wrap, it selects position 0 (row 2). The label reads "3 ocorrências encontradas. 1ª ocorrência selecionada. Fim alcançado, voltando à primeira ocorrência."

From that same starting point, pressing F2 at position 0 is ignored today, because 0 > 0 is false. With the wrap it selects position 2 (row 11), and the label reads "3 ocorrências encontradas. 3ª ocorrência selecionada. Início alcançado, voltando à última ocorrência.". A further F2 goes to position 1 (row 7) with the plain label, no note.

With exactly one match, both keys now reselect that same row and show the wrap note. Today both are ignored. I think reselecting is the more useful behaviour. If the user has clicked elsewhere in the grid, F3 brings them back to the match, and the note makes it plain that there is nowhere else to go.

The top-of-file comment and the doc comment on `_currentFoundIndex` both describe F3 and F2 stepping through the list. They should mention wrapping at either end so they stay accurate. The comment in `ComponentKeyDown` about stepping back two and forward one becomes false and goes away. The doc comment on `SelectNextOccurence` saying callers must ensure a next entry exists also becomes false, since the method now guards and wraps itself.

One thing the wrap does not address is a stale `_foundRowsIndex`. If the log is deleted through `btnDeleteLogFIle_Click`, the grid rows are cleared but the list is probably left as it was. An F3 press then indexes rows that no longer exist. That is true today for any F3 press that is not at the end, and wrapping does not make it worse. It is outside this task, so I leave it alone. Likewise, Shift+F3 still arrives with `KeyCode` F3 and keeps meaning next, as it does now.

Tests should drive `ComponentKeyDown` with key arguments for F3 and F2 after a search has filled the grid. They should pin four things: F3 at the last position moves `_currentFoundIndex` to 0; F2 at position 0 moves it to `Count - 1`; the wrap note appears on the label only for those moves; and an ordinary step leaves the label exactly in today's format. A case with an empty `_foundRowsIndex` should confirm that neither key throws or changes anything.

@@ -2,7 +2,8 @@
  * Loads semicolon-separated log text files into two Telerik grids. On the single-file tab,
  * FillLogFileGrid parses a snapshot of the chosen log into RowObject records and binds them. It
  * then re-runs the in-file search, which collects matching row indices that F3 and F2 step
- * through. A FileSystemWatcher is created on load and repointed whenever a log is picked; when
+ * through, wrapping around at either end. A FileSystemWatcher is created on load and repointed
+ * whenever a log is picked; when
  * auto update is on, its Changed events rerun FillLogFileGrid on the UI thread. On the directory
  * tab, a search splits the words box on ';' and scans the base folder and then its subfolders,
  * recursively, for files matching *log.txt*. FillLogDirGrid adds each matching line to rowsDir for
@@ -40,7 +41,8 @@
         /// </summary>
         List<RowDirObject> rowsDir;
         /// <summary>
-        /// Position inside _foundRowsIndex, not a grid row index; F3 and F2 move it.
+        /// Position inside _foundRowsIndex, not a grid row index; F3 and F2 move it, wrapping from
+        /// the last position to the first and from the first to the last.
         /// </summary>
         int _currentFoundIndex;
         /// <summary>
@@ -373,11 +375,7 @@
                 this.txtSearchInFile.TextBoxElement.TextBoxItem.BackColor = itfound ? Color.White : Color.FromArgb(255, 128, 128);
                 if (itfound)
                 {
-                    _currentFoundIndex = 0;
-                    gridLogFromFile.Rows[_foundRowsIndex[0]].IsSelected = true;
-                    gridLogFromFile.CurrentRow = gridLogFromFile.Rows[_foundRowsIndex[0]];
-                    gridLogFromFile.Refresh(); 
-                    this.lblOccurences.Text = String.Format("{0} ocorrências encontradas. {1}ª ocorrência selecionada.", _foundRowsIndex.Count, _currentFoundIndex + 1);
+                    SelectOccurence(0, "");
                 }
                 else
                 {
@@ -503,15 +501,42 @@
         }
          
          /// <summary>
-         /// Advances first and then selects, so callers must ensure that a next entry exists.
+         /// Moves to the next occurrence; past the last one it wraps to the first and says so in
+         /// the label. Does nothing when there are no occurrences.
          /// </summary>
          private void SelectNextOccurence()
          {
-             _currentFoundIndex++;
+             if (_foundRowsIndex.Count == 0)
+                 return;
+             bool wrapped = _currentFoundIndex >= _foundRowsIndex.Count - 1;
+             SelectOccurence(wrapped ? 0 : _currentFoundIndex + 1,
+                 wrapped ? " Fim alcançado, voltando à primeira ocorrência." : "");
+         }
+
+         /// <summary>
+         /// Moves to the previous occurrence; before the first one it wraps to the last and says so
+         /// in the label. Does nothing when there are no occurrences.
+         /// </summary>
+         private void SelectPreviousOccurence()
+         {
+             if (_foundRowsIndex.Count == 0)
+                 return;
+             bool wrapped = _currentFoundIndex <= 0;
+             SelectOccurence(wrapped ? _foundRowsIndex.Count - 1 : _currentFoundIndex - 1,
+                 wrapped ? " Início alcançado, voltando à última ocorrência." : "");
+         }
+
+         /// <summary>
+         /// Selects the grid row at the given position of _foundRowsIndex and reports it in
+         /// lblOccurences, followed by note, which is empty unless the move wrapped around.
+         /// </summary>
+         private void SelectOccurence(int position, string note)
+         {
+             _currentFoundIndex = position;
              gridLogFromFile.Rows[_foundRowsIndex[_currentFoundIndex]].IsSelected = true;
              gridLogFromFile.CurrentRow = gridLogFromFile.Rows[_foundRowsIndex[_currentFoundIndex]];
              gridLogFromFile.Refresh();
-             this.lblOccurences.Text = String.Format("{0} ocorrências encontradas. {1}ª ocorrência selecionada.", _foundRowsIndex.Count, _currentFoundIndex + 1);
+             this.lblOccurences.Text = String.Format("{0} ocorrências encontradas. {1}ª ocorrência selecionada.", _foundRowsIndex.Count, _currentFoundIndex + 1) + note;
          }
 
          /// <summary>
@@ -520,16 +545,14 @@
          /// </summary>
          private void ComponentKeyDown(object sender, KeyEventArgs e)
          {
-             if (e.KeyCode == Keys.F3 && _foundRowsIndex.Count> 0  && _currentFoundIndex < _foundRowsIndex.Count - 1)
+             // Both directions wrap around, e.g. F3 on the last occurrence selects the first one.
+             if (e.KeyCode == Keys.F3)
              {
                  SelectNextOccurence();
              }
-             if (e.KeyCode == Keys.F2 && _foundRowsIndex.Count > 0 && _currentFoundIndex > 0)
+             if (e.KeyCode == Keys.F2)
              {
-                 // Going back is done by stepping back two and forward one, e.g. from position 3
-                 // to 1 and then to 2.
-                 _currentFoundIndex -= 2;
-                 SelectNextOccurence();
+                 SelectPreviousOccurence();
              }
          }
 
